When deleting a certificate type or looking one up by TypeId fails in the data layer, the exception that reaches the caller says nothing about which type was involved or what was being attempted. Whoever handles the failure should be able to read both from the exception itself. Existing handlers must keep seeing the same exception type, message and stack trace, and successful calls must behave as they do now.

Delete hands TypeId to dal.Delete and returns the bool; GetModel hands it to Search and takes the first row or null. Neither does anything when the call throws, so the exception travels up exactly as the data layer raised it. That is probably a timeout or a connection error whose text knows nothing of certificate types. This layer is the last place where the TypeId and the intent are both at hand, and today they are lost there unless each caller adds them itself.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type that callers catch: a handler written for a database or timeout exception would stop matching, and I would have to check every caller first. Exception.Data exists for this kind of context. Writing the operation name and TypeId there and rethrowing with a bare throw keeps the type, message and original stack trace. The cost is that Data does not appear in ToString, so a handler or log layout has to read it explicitly; whether the program's logging already does so still has to be checked.

Take a Delete for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where dal.Delete throws a TimeoutException. Today the caller catches that TimeoutException with no entry from this layer in its Data. Afterwards it catches the same object, with "GQCertificateType.Operation" set to "Delete" and "GQCertificateType.TypeId" set to that Guid. A GetModel call that fails the same way carries "GetModel" instead. If the search returns null or an empty list, nothing is thrown and GetModel still returns null, so a missing type does not become an error.

A few details matter. Some runtime exceptions, such as a preallocated out-of-memory one, can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I test IsReadOnly first. The keys carry the class name so that they are unlikely to overwrite anything the data layer has stored under a plain name. Both values, a string and a Guid, are serializable, which the older framework demands of Data entries. I leave customerToken out on purpose: it does not identify the record, and exception details tend to be copied into logs. The cached lookup probably goes through GetModel and so gains the same context, provided the cache lets the loader's exception through.

A test should make the data layer throw a known exception instance from both the delete and the search, then assert that the very same instance comes out with the expected operation and TypeId in Data. It should also pin that false from dal.Delete is still returned as false, and that an empty search result still gives null. Because dal is a static readonly field, the substitute probably has to be supplied through the data-access factory.

@@ -54,7 +54,15 @@
         {
             // TypeId is the primary key handed to the data layer; the bool result is returned
             // unchanged.
-            return dal.Delete(customerToken, TypeId);
+            try
+            {
+                return dal.Delete(customerToken, TypeId);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(Delete), TypeId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -66,7 +74,31 @@
         {
             // Returns the first type with this TypeId, or null when the search finds nothing or
             // returns null.
-            return Search<Model.GQCertificate.GQCertificateType>(customerToken, TypeId: TypeId)?.FirstOrDefault();
+            try
+            {
+                return Search<Model.GQCertificate.GQCertificateType>(customerToken, TypeId: TypeId)?.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, nameof(GetModel), TypeId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception which operation failed and for which TypeId. The caller
+        /// rethrows it, so its type, message and stack trace stay as the data layer raised them.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, Guid TypeId)
+        {
+            // Some runtime exceptions expose read-only Data; writing there would hide the failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["GQCertificateType.Operation"] = operation;
+            ex.Data["GQCertificateType.TypeId"] = TypeId;
         }
 
         /// <summary>
